Tidy up how ERPFactory picks its ERP client. The search through the two known implementations is written out as nested attempts, so the create-and-Init step appears twice and the cleanup after a failure appears twice as well. The availability result also lives in both a private field and a property that only returns it. This makes the order of preference hard to read and a further implementation awkward to add. The preference order should be stated once and each step written once. Callers must notice nothing: same client, same error messages, same IsERPAvailable.

When no client is cached, GetClient assigns a new ERPlus2Impl to _Client and calls Init on it. If that returns false, the same two steps follow one level deeper for ERPlusImpl, and if that also returns false, _Client goes back to null. A catch around the whole thing stores the exception's message in ErrorMsg and resets _Client a second time. So one idea, take the first implementation whose Init succeeds, is spelled out as two copies of an attempt and two copies of a cleanup.

The cause is that the order of preference exists only as nesting. There is no place that says which implementations are known; I have to read the inner branches to learn it, and a third implementation would mean yet another level. The numbered comments inside the block are there to make up for that. I want the order to be data, and the attempt to be a single loop body.

I therefore put the implementations into a static array of Func<IERPSystem>, ERPlus2Impl first and ERPlusImpl second, and move the search into a private method, ProbeClients, that walks it. Factories matter here rather than ready instances. Today ERPlusImpl is constructed only after Init on ERPlus2Impl has returned false, and a constructor may well do real work or throw. An array of finished objects would construct both up front, outside the try, and a throwing constructor would then fail the type initialisation instead of ending up in ErrorMsg.

The try has to stay around the whole loop, not around each turn. At present an exception from the first implementation ends the search: ERPlusImpl is never tried. Catching inside the loop would look tidier but would quietly turn a thrown error into a fallback. Suppose Init of ERPlus2Impl throws with the message "x". Under the present lines ErrorMsg becomes "x", _Client is null and no ERPlusImpl is created. Under the new lines the catch leaves the loop in the same way, sets "x", and control reaches the final reset to null.

The ordinary fallback works out the same too. Say the first Init returns false with "A" and the second returns true with an empty message. Now the caller gets the ERPlusImpl instance and an empty ErrorMsg, because the second call overwrites the first text. In the loop the second turn overwrites it just the same and the method returns with _Client set. If the second Init returns false with "B" instead, both versions give null and "B". An empty string has to be assigned at the start of the new method, since the compiler cannot know that the loop runs at least once.

I considered having the method build the client in a local variable and return it, which reads a little more cleanly. But the present code puts the instance into _Client before Init runs, so anything inside Init that asks for the client gets that instance back. With a local, such a call would find _Client still null and start the search again from within itself. Probably no implementation does this, but a tidy-up should not depend on that, so the loop keeps assigning the field before calling Init. A single reset after the loop then covers both the case where every Init returned false and the case where something threw.

The second piece of duplication is _IsERPAvailable, a readonly field whose value the property IsERPAvailable merely hands out. A getter-only property assigned in the static constructor holds the same value with the same write-once guarantee, so the field can go. This needs C# 6, which should be no obstacle, as the program's Inventor side already calls GetClient with a discarded out argument, and that is newer syntax. The remark about keeping the first result moves to the property, and the summary on GetClient, which mentions the variable by name, has to point at the property instead.

Initialisation order deserves a check, because the static constructor calls GetClient, which now depends on the array. Static field initialisers run before the static constructor's body, so the array is filled by the time the first search starts. The public signatures do not move: the ERP export view model still reads IsERPAvailable as a bool, and calls to GetClient pass the same arguments as before.

A test should pin down what a rewrite of this kind can easily break: that ERPlus2Impl is preferred, that ERPlusImpl is reached only when Init returned false, that the last attempt's message is the one reported, and that an exception stops the search. As both implementations are fixed in a private array, checking those cases in isolation would still need some way to substitute them, which I leave out because it would widen the class beyond a simplification.

@@ -14,15 +14,19 @@
       static IERPSystem _Client = null;
 
       /// <summary>
-      /// Speichert das Ergebnis des ersten Versuchs eine IERPSystem zu initialisieren. durch das behalten des Resultats wird verhindert, dass bei mehrmaligem Nutzen dieser Klasse immer wieder der selbe Fehler abgelaufen wird, 
-      /// sondern beim ersten mal Isses True oder False wird.
+      /// die bekannten Implementierungen in der Reihenfolge, in der sie probiert werden. erzeugt wird eine Instanz erst, wenn sie an der Reihe ist.
       /// </summary>
-      readonly static bool _IsERPAvailable = false;
+      readonly static Func<IERPSystem>[] _Candidates =
+      {
+         () => new ERPlus2Impl(),
+         () => new ERPlusImpl()
+      };
 
       /// <summary>
       /// gibt true zurück falls es sich um ein ERP perfekt / Egis System handelt (also ERP+ oder ERP++)
+      /// Das Ergebnis des ersten Versuchs eine IERPSystem zu initialisieren wird behalten und ändert sich danach nicht mehr.
       /// </summary>
-      public static bool IsERPAvailable { get { return _IsERPAvailable; } }
+      public static bool IsERPAvailable { get; }
 
 
       static ERPFactory()
@@ -31,11 +35,11 @@
 
          // The static constructor probes once without connecting, so IsERPAvailable reflects only
          // whether Init succeeded, not whether a connection works.
-         _IsERPAvailable = GetClient(out E, false) != null;
+         IsERPAvailable = GetClient(out E, false) != null;
       }
 
       /// <summary>
-      /// liefert eine Instanz von IERPSystem, falls noch unbekannt, wird ein try gestartet. das Ergebnis wurde in der Variablen _IsERPAvailable gespeichert.
+      /// liefert eine Instanz von IERPSystem, falls noch unbekannt, wird ein try gestartet. das Ergebnis des ersten Versuchs steht in IsERPAvailable.
       /// </summary>
       public static IERPSystem GetClient(out string ErrorMsg, bool WithConnection)
       {
@@ -44,27 +48,7 @@
          // null, so every later call probes both clients again.
          if (_Client == null)
          {
-            try
-            {
-               //1. try ERPlus2
-               _Client = new ERPlus2Impl();
-               // ERPlus2 is tried first; ERPlus is only attempted when ERPlus2 Init returns false,
-               // and ErrorMsg then holds the last attempt's message.
-               if (!_Client.Init(out ErrorMsg))
-               {
-                     //2. try ERPlus
-                     _Client = new ERPlusImpl();
-                  if (!_Client.Init(out ErrorMsg))
-                  {
-                        _Client = null;
-                  }
-               }
-            }
-            catch (Exception e)
-            {
-               ErrorMsg = e.Message;
-               _Client = null;
-            }
+            ProbeClients(out ErrorMsg);
          }
 
 
@@ -78,5 +62,29 @@
 
          return _Client;
       }
+
+      /// <summary>
+      /// setzt _Client auf die erste Implementierung, deren Init gelingt, sonst auf null
+      /// </summary>
+      static void ProbeClients(out string ErrorMsg)
+      {
+         ErrorMsg = "";
+         try
+         {
+            // The next candidate is only attempted when Init returns false, and ErrorMsg then holds
+            // the last attempt's message; an exception ends the search.
+            foreach (Func<IERPSystem> Create in _Candidates)
+            {
+               _Client = Create();
+               if (_Client.Init(out ErrorMsg))
+                  return;
+            }
+         }
+         catch (Exception e)
+         {
+            ErrorMsg = e.Message;
+         }
+         _Client = null;
+      }
    }
 }
